The measurement subview always shows readings for phases A, B and C, with no way for the hosting screen to say that a subunit uses only some of them. Readings for an unused phase stay on screen and can be mistaken for real values. A host should be able to choose which phases are shown and change that at any time. A line-to-line voltage should appear only when both its phases do. Averages, totals, unbalance, sequence, frequency and energy readings and all captions stay. Every phase shows by default, and a choice naming an unknown phase is rejected.

The only thing a host can tell this control about its subject, at the point where its public state sits, is SubunitID, a plain ushort with a getter and a setter. That says which subunit is meant, but nothing about which phases the subunit really uses. The per-phase shapes are private fields, so a host cannot reach them one at a time either. If a subunit has nothing on phase B, its phase B cells probably keep showing a zero or a leftover figure beside real ones.

The cause is that the relation between a shape and its phase exists only in the field names. usKW_B and usCurrent_THD_B clearly belong together to a reader, yet no code states it. Whatever hides a phase needs that relation written down once, so most of the work is an explicit membership list for voltage, current and power, and the rest is a small rule that applies it.

I want the host to pass a set of phases, not one phase at a time. A flags enum with A as 1, B as 2 and C as 4, plus None and All, fits this well: one assignment describes the whole state, and combinations such as A with C need no extra members. Three separate boolean properties would also work, but the line-to-line voltages depend on two phases at once, and a single value makes that test one mask comparison.

The rule lives in ShowPhaseShapes. Each group of shapes names the phases it requires, and it is visible only when the chosen set contains every one of them. For a single-phase group the required mask has one bit. For usVoltage_LL_AB and its fundamental angle the mask is A combined with B, so hiding either phase removes both shapes. A voltage between two phases makes little sense when one of them is declared unused, which is why I require both and not just either.

I keep the membership lists next to the declarations they refer to, one method after each block. The neighbouring comments already describe the fields block by block, so whoever adds a per-phase shape to a block finds the list close by. Arrays built in field initializers look tempting, but a field initializer cannot refer to other instance fields such as the shapes, so they would not compile. Passing the fields as arguments at call time avoids that trap.

I could also derive the groups by looking at name suffixes at run time. That is shorter, but fragile: a field such as usVoltage_Fundamental_Angle_LL_CA ends in A while belonging to two phases, and renaming a control would quietly change what gets hidden. With explicit lists, a renamed or removed field is a build error, and the pairing can be read directly.

The present choice needs its own field. Reading it back from the shapes would be wrong, because Control.Visible also reports false while a parent is hidden, so a subview on a closed page would seem to have no phases at all. The new _visiblePhases starts as All through a field initializer, next to _viewSource, and is therefore in place before the constructor body runs. Nothing touches the shapes at creation, so a host that ignores the new property sees the screen it sees today.

Take a host that wants A and C. At present there is no value it can assign, and every phase B shape keeps whatever visibility it was given. With the new property the old set is 7 and the new one is 5, so the changed mask is 2. The phase A and C groups do not overlap that mask and are skipped. The B groups compare 5 masked with 2, which is 0, against 2, and are hidden. In total twenty-two shapes disappear: eight for voltage, eight for current and six for power.

The line-to-line groups in the same example show why the mask comparison matters. For AB the required mask is 3, and 5 masked with 3 gives 1, so the pair is hidden. For BC the mask is 6 and the result is 4, so that pair is hidden too. For CA the mask is 5, which shares no bit with the changed mask of 2, so those two shapes are not touched and stay on screen.

Going from A alone to A with B is the subtler transition. The set moves from 1 to 3 and the changed mask is again 2. The B shapes and the AB pair become visible. BC does overlap the changed mask, but 3 masked with 6 is 2, not 6, so it is set to hidden once more, which has no visible effect. CA is skipped and remains hidden. Reassigning the same set gives a changed mask of 0 and every group returns early.

Working from the changed mask, and not rewriting every shape on each assignment, limits interference with other code. If another part of the control hides a shape for its own reasons, an assignment that leaves that shape's phases alone does not bring it back. It is no complete protection: hiding a phase and showing it again turns on every shape in its groups. So I still have to check that nothing else drives Visible on these particular shapes.

Some things stay on purpose. Averages, totals, unbalance and sequence values and the frequency belong to no single phase, and the kWh, kVARh and kVAh fields come as received, delivered, sum and net or as one figure, not per phase. The captions stay too. The label fields carry names like userShapeSplit6 and userShapeSplit13, which say nothing about a phase, and guessing which caption heads which column could blank the wrong one. An empty cell under a remaining caption is clear enough.

A cast can put any integer into an enum, so the setter refuses bits outside All. For 8, the part outside 7 is 8, and an ArgumentOutOfRangeException is thrown before the field or any shape changes, leaving the earlier choice intact. None is valid and hides every per-phase reading. The property also carries a default value of All, so a form designer has no reason to write out an assignment for hosts that never change it. The opening comment lists the per-instance state, so it has to mention the phases as well.

A test should pin down the default of All and the A with C case, including AB and BC hidden while CA stays. It should also cover the step from A to A with B, the return to All, and None leaving averages and totals shown. Because Visible depends on the parents, such a test needs the control on a shown form before it trusts a true reading. A last case assigns 8 and confirms both the exception and that the property still returns its earlier value.

@@ -2,9 +2,10 @@
  * Declares one part of a partial Windows Forms user control whose fields hold UserShape and
  * UserLabel controls named after voltage, current, power, demand and energy quantities, along with
  * group titles, split labels, a panel and a close button. A MeasureBaseWatchMain instance, two
- * energy number converters and a SubunitID value are kept next to those controls as per-instance
- * state. The constructor runs only the InitializeComponent call, so anything here that must exist
- * at creation comes from field initializers, which the language runs before the constructor body.
+ * energy number converters, a SubunitID value and the set of phases on show are kept next to those
+ * controls as per-instance state. The constructor runs only the InitializeComponent call, so
+ * anything here that must exist at creation comes from field initializers, which the language runs
+ * before the constructor body.
  */
 using System.Windows.Forms;
 using LanvoNix.Presentation;
@@ -109,6 +110,24 @@
         /// </summary>
         private UserGroupLabel usTitleVoltage;
         private UserLabel userShapeSplit6;
+
+        /// <summary>
+        /// Applies the visible phases to the voltage readings. A line-to-line reading needs both of
+        /// its phases; averages, unbalance, sequence components and frequency are left alone.
+        /// </summary>
+        private void ShowVoltagePhases(MeasuredPhases changed)
+        {
+            this.ShowPhaseShapes(changed, MeasuredPhases.A,
+                usVoltage_LN_A, usVoltage_Fundamental_A, usVoltage_Fundamental_Angle_LN_A, usVoltage_THD_A);
+            this.ShowPhaseShapes(changed, MeasuredPhases.B,
+                usVoltage_LN_B, usVoltage_Fundamental_B, usVoltage_Fundamental_Angle_LN_B, usVoltage_THD_B);
+            this.ShowPhaseShapes(changed, MeasuredPhases.C,
+                usVoltage_LN_C, usVoltage_Fundamental_C, usVoltage_Fundamental_Angle_LN_C, usVoltage_THD_C);
+            this.ShowPhaseShapes(changed, MeasuredPhases.A | MeasuredPhases.B, usVoltage_LL_AB, usVoltage_Fundamental_Angle_LL_AB);
+            this.ShowPhaseShapes(changed, MeasuredPhases.B | MeasuredPhases.C, usVoltage_LL_BC, usVoltage_Fundamental_Angle_LL_BC);
+            this.ShowPhaseShapes(changed, MeasuredPhases.C | MeasuredPhases.A, usVoltage_LL_CA, usVoltage_Fundamental_Angle_LL_CA);
+        }
+
         /// <summary>
         /// The current block holds per-phase crest and K factors, demand current, unbalance and
         /// sequence components, fundamental angles and magnitudes, and THD and TDD for phases A, B
@@ -175,6 +194,23 @@
         private UserLabel userShape50;
         private UserGroupLabel usTitleCurrent;
         private UserLabel userShapeSplit13;
+
+        /// <summary>
+        /// Applies the visible phases to the current readings, including the demand current.
+        /// </summary>
+        private void ShowCurrentPhases(MeasuredPhases changed)
+        {
+            this.ShowPhaseShapes(changed, MeasuredPhases.A,
+                usCurrent_A, usCurrent_Fundamental_A, usCurrent_Fundamental_Angle_A, usCurrent_THD_A,
+                usCurrent_TDD_A, usCurrent_K_Factor_A, usCurrent_Crest_Factor_A, usDemand_Current_A);
+            this.ShowPhaseShapes(changed, MeasuredPhases.B,
+                usCurrent_B, usCurrent_Fundamental_B, usCurrent_Fundamental_Angle_B, usCurrent_THD_B,
+                usCurrent_TDD_B, usCurrent_K_Factor_B, usCurrent_Crest_Factor_B, usDemand_Current_B);
+            this.ShowPhaseShapes(changed, MeasuredPhases.C,
+                usCurrent_C, usCurrent_Fundamental_C, usCurrent_Fundamental_Angle_C, usCurrent_THD_C,
+                usCurrent_TDD_C, usCurrent_K_Factor_C, usCurrent_Crest_Factor_C, usDemand_Current_C);
+        }
+
         /// <summary>
         /// Each power quantity here, kW, kVA, kVAR, power factor, phase angle state and kW demand,
         /// has one field for each of phases A, B and C plus a Total field, so a change made for one
@@ -224,6 +260,20 @@
         private UserLabel userShapeSplit7;
         private UserLabel userShapeSplit9;
         private UserLabel userShapeSplit8;
+
+        /// <summary>
+        /// Applies the visible phases to the power readings. The Total fields are left alone.
+        /// </summary>
+        private void ShowPowerPhases(MeasuredPhases changed)
+        {
+            this.ShowPhaseShapes(changed, MeasuredPhases.A,
+                usKW_A, usKVA_A, usKVAR_A, usPower_Factor_A, usPhase_Angle_State_A, usDemand_KW_A);
+            this.ShowPhaseShapes(changed, MeasuredPhases.B,
+                usKW_B, usKVA_B, usKVAR_B, usPower_Factor_B, usPhase_Angle_State_B, usDemand_KW_B);
+            this.ShowPhaseShapes(changed, MeasuredPhases.C,
+                usKW_C, usKVA_C, usKVAR_C, usPower_Factor_C, usPhase_Angle_State_C, usDemand_KW_C);
+        }
+
         /// <summary>
         /// kWh and kVARh each come in Received, Delivered, Sum and Net fields, while kVAh has a
         /// single field.
@@ -250,6 +300,12 @@
         private MeasureBaseWatchMain _viewSource = new MeasureBaseWatchMain();
 
         /// <summary>
+        /// Phases on show. Kept here rather than read back from the shapes, because Control.Visible
+        /// also reports false while a parent is hidden.
+        /// </summary>
+        private MeasuredPhases _visiblePhases = MeasuredPhases.All;
+
+        /// <summary>
         /// Both converters are readonly and built once per control from the numbers 0, 999999999
         /// and 0. 999999999 is below the int maximum of 2147483647, so the signed and unsigned
         /// variants take the same numbers and differ only in their int and uint types.
@@ -268,6 +324,59 @@
         public ushort SubunitID { get; set; }
 
         /// <summary>
+        /// The phases whose own readings can be shown. The values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum MeasuredPhases
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 4,
+            All = A | B | C
+        }
+
+        /// <summary>
+        /// Gets or sets the phases whose own readings are shown. All phases are shown by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MeasuredPhases.All)]
+        public MeasuredPhases VisiblePhases
+        {
+            get { return _visiblePhases; }
+            set
+            {
+                if ((value & ~MeasuredPhases.All) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                MeasuredPhases changed = _visiblePhases ^ value;
+                _visiblePhases = value;
+                this.ShowVoltagePhases(changed);
+                this.ShowCurrentPhases(changed);
+                this.ShowPowerPhases(changed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shapes when every required phase is visible and hides them otherwise. Shapes
+        /// that require none of the changed phases are not touched.
+        /// </summary>
+        private void ShowPhaseShapes(MeasuredPhases changed, MeasuredPhases required, params UserShape[] shapes)
+        {
+            if ((changed & required) == 0)
+            {
+                return;
+            }
+
+            bool visible = (_visiblePhases & required) == required;
+            foreach (UserShape shape in shapes)
+            {
+                shape.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Starts as null and no code here assigns it, so it stays null unless InitializeComponent
         /// sets it.
         /// </summary>
